The lookups that return BetriebsstaettenGrpZuord entries with their Gruppenname each carry their own copy of the same join against Stamm..BetriebsstaettenGrp. The two that return typed arrays also repeat the same loop that turns rows into objects. Any change to the columns or the join therefore has to be made in three places, and a missed one would make the lookups disagree without warning.

Please have the join and the row-to-object mapping each defined only once. The public methods, their signatures, the rows they return and their empty-array behaviour must stay as they are.

Three lookups in this class need the group name next to GrNr and BetriebsNr, and each gets it by writing out the full SELECT. The text is the same every time: three columns, BetriebsstaettenGrpZuord as BSGrpZ, a LEFT OUTER JOIN to BetriebsstaettenGrp as BSGrp, and the ON condition over GrNr. Two of them add a filter on BetriebsNr, and the third, which returns every assignment, has none. The filter is the only real difference between the statements.

The duplication goes on after the query in the two methods that return typed arrays. Both create an ArrayList, read until the reader is exhausted, build a BetriebsstaettenGrpZuord from GrNr, BetriebsNr and Gruppenname, and convert the list with ToArray. Apart from a blank line and the wording of the comment above the return, the two loops are identical. Nothing in either loop depends on whether the query was filtered.

The cost is in maintenance, not in a wrong result today. The column list and the mapping belong together: a column renamed in the SELECT has to be renamed in the field reads as well. At present that means three query texts and two typed mappings that must be kept in step by hand. The comment saying "Same query as getAllBetriebsstaettenGrpZuordForBetriebsNrAsArray" shows that the link is already known, but only a comment holds it together.

I put the shared statement into a private constant, SELECT_WITH_GRUPPENNAME, beside the existing mode constants. It holds everything up to and including the ON condition. The filtered lookups append their WHERE clause to it and the unfiltered one uses it as it stands. Since the filter is a fixed literal, the concatenation is a compile-time constant, and the BetriebsNr value still travels as the declared parameter, exactly as before.

The constant ends with a space after the ON condition, and that space matters. The unfiltered statement already ends that way, so its text stays the same character for character. The filtered statements currently put a line break before WHERE and will have that space instead. To SQL Server both are just whitespace between tokens, so the meaning does not change. Without the space the text would run together as BSGrp.GrNrWHERE, which would break both filtered lookups.

For the mapping I add a private static method, readBetriebsstaettenGrpZuords, which takes the SqlDataReader and returns the typed array. It only reads. Opening the connection, executing the command and closing things stay in the public methods, so the helper must not close the reader, and its summary says so. It is called inside the existing try blocks, so an exception while reading a row still reaches the same catch block, with the same log entry and the same rethrow, as it does now.

I considered going further and folding connection handling, execution and error handling into one general routine that takes a statement and an optional parameter. That would remove more lines, but it would also mix the Prepare step, which the unfiltered query deliberately skips, with the parameter setup, and it would move error handling that works well where it is. Having the unfiltered lookup fetch everything and filter in memory would be worse still, because it would read the whole table for one BetriebsNr. Sharing the text and the mapping removes the part that can drift apart and leaves each method's flow easy to follow.

The lookup that produces nested lists shares only the statement. Its result is not a BetriebsstaettenGrpZuord array, so the new helper does not fit it, and routing it through typed objects just to unpack them again would gain little. The explanation of the LEFT OUTER JOIN, which now stands above that one query, moves to the constant, because it is equally true for all three lookups. The remark about empty results likewise moves into the helper, where the array is built.

As an example, take BetriebsNr "X" assigned to groups 1 and 4, where group 1 has a row named "Nord" in BetriebsstaettenGrp and group 4 has none. Today getAllBetriebsstaettenGrpZuordForBetriebsNrAsObject gets two rows, because the outer join keeps group 4 with a NULL Gruppenname. It returns two objects, one with GrNr 1, "X" and "Nord", and one with GrNr 4, "X" and whatever Tools.getStringField gives for NULL. With the shared statement and helper the same two rows arrive and pass through the same three field reads, so the objects are equal in every value.

The second example is a BetriebsNr with no assignments. Today the loop body never runs, the ArrayList stays empty and ToArray gives an array of length 0. The helper starts from a fresh ArrayList and makes the same conversion, so the result is again length 0 and not null. The same goes for the unfiltered lookup on an empty table. None of the queries has an ORDER BY, so the order is whatever the server delivers, and the helper passes it on untouched.

Callers have nothing to adapt, since every public name, parameter and return type is unchanged and both additions are private. The backup code in Datensicherung refers to BetriebsstaettenGrpZuord only as a table name in a string, so it is not affected. Neither the table nor the stored data is touched, and no new import is needed, because ArrayList and SqlDataReader are already used here.

A test against a small database should pin down the points that the sharing could break. It should check that a BetriebsNr in two groups, one of them without a group row, yields both entries from the filtered lookups, and that assignments of another BetriebsNr do not appear there but do appear in the unfiltered result. It should also check that the typed array is empty and not null when nothing matches. Running each of the three lookups once is worthwhile in itself, since a mistake in joining the statement to its filter would only surface when the server parses it.

@@ -30,6 +30,19 @@
         /// </summary>
         private const int MODE_INSERT = 1;
         private const int MODE_UPDATE = 2;
+        /// <summary>
+        /// Selects every assignment together with its group name; a method that needs a filter
+        /// appends its own WHERE clause, hence the space at the end.
+        /// The LEFT OUTER JOIN keeps assignments whose GrNr has no row in BetriebsstaettenGrp;
+        /// their Gruppenname is NULL and is read through Tools.getStringField.
+        /// </summary>
+        private const String SELECT_WITH_GRUPPENNAME =
+            @"SELECT    BSGrpZ.GrNr , BSGrpZ.BetriebsNr , BSGrp.Gruppenname
+FROM    Stamm..BetriebsstaettenGrpZuord BSGrpZ
+LEFT OUTER JOIN
+    Stamm..BetriebsstaettenGrp BSGrp
+ON
+    BSGrpZ.GrNr = BSGrp.GrNr ";
         /// <summary>
         /// Together GrNr and BetriebsNr identify one assignment row, as the two-key delete and the
         /// update filter show.
@@ -374,15 +387,7 @@
             SqlCommand selectCommand = conn.CreateCommand();
             conn.Open();
 
-            // The LEFT OUTER JOIN keeps assignments whose GrNr has no row in BetriebsstaettenGrp;
-            // their Gruppenname is NULL and is read through Tools.getStringField.
-            selectCommand.CommandText = @"SELECT    BSGrpZ.GrNr , BSGrpZ.BetriebsNr , BSGrp.Gruppenname
-FROM    Stamm..BetriebsstaettenGrpZuord BSGrpZ
-LEFT OUTER JOIN
-    Stamm..BetriebsstaettenGrp BSGrp
-ON
-    BSGrpZ.GrNr = BSGrp.GrNr
-WHERE    BetriebsNr = @BetriebsNr";
+            selectCommand.CommandText = SELECT_WITH_GRUPPENNAME + @"WHERE    BetriebsNr = @BetriebsNr";
             selectCommand.Parameters.Add("@BetriebsNr", SqlDbType.NVarChar, 9);
             selectCommand.Parameters["@BetriebsNr"].Value = betriebsNr;
             selectCommand.Prepare();
@@ -435,30 +440,14 @@
 
             // Same query as getAllBetriebsstaettenGrpZuordForBetriebsNrAsArray, but the rows
             // become typed objects with the group name filled.
-            selectCommand.CommandText = @"SELECT    BSGrpZ.GrNr , BSGrpZ.BetriebsNr , BSGrp.Gruppenname
-FROM    Stamm..BetriebsstaettenGrpZuord BSGrpZ
-LEFT OUTER JOIN
-    Stamm..BetriebsstaettenGrp BSGrp
-ON
-    BSGrpZ.GrNr = BSGrp.GrNr
-WHERE    BetriebsNr = @BetriebsNr";
+            selectCommand.CommandText = SELECT_WITH_GRUPPENNAME + @"WHERE    BetriebsNr = @BetriebsNr";
             selectCommand.Parameters.Add("@BetriebsNr", SqlDbType.NVarChar, 9);
             selectCommand.Parameters["@BetriebsNr"].Value = betriebsNr;
             selectCommand.Prepare();
 
             r = selectCommand.ExecuteReader();
 
-            ArrayList alOut = new ArrayList();
-            while (r.Read())
-            {
-                BetriebsstaettenGrpZuord bGrpZuord = new BetriebsstaettenGrpZuord(
-                    Tools.getIntField(r, "GrNr"),
-                    Tools.getStringField(r, "BetriebsNr"),
-                    Tools.getStringField(r, "Gruppenname"));
-                alOut.Add(bGrpZuord);
-            }
-            // No matching rows give an empty array, not null.
-            return (BetriebsstaettenGrpZuord[])alOut.ToArray(typeof(BetriebsstaettenGrpZuord));
+            return readBetriebsstaettenGrpZuords(r);
         }
         catch (Exception ex)
         {
@@ -489,26 +478,10 @@
 
             // Without a WHERE clause every assignment is returned; with no parameters the command
             // runs without Prepare.
-            selectCommand.CommandText = @"SELECT    BSGrpZ.GrNr , BSGrpZ.BetriebsNr , BSGrp.Gruppenname
-FROM    Stamm..BetriebsstaettenGrpZuord BSGrpZ
-LEFT OUTER JOIN
-    Stamm..BetriebsstaettenGrp BSGrp
-ON
-    BSGrpZ.GrNr = BSGrp.GrNr ";
+            selectCommand.CommandText = SELECT_WITH_GRUPPENNAME;
 
             r = selectCommand.ExecuteReader();
-            ArrayList alOut = new ArrayList();
-
-            while (r.Read())
-            {
-                BetriebsstaettenGrpZuord bGrpZuord = new BetriebsstaettenGrpZuord(
-                    Tools.getIntField(r, "GrNr"),
-                    Tools.getStringField(r, "BetriebsNr"),
-                    Tools.getStringField(r, "Gruppenname"));
-                alOut.Add(bGrpZuord);
-            }
-            // An empty table yields an empty array, not null.
-            return (BetriebsstaettenGrpZuord[])alOut.ToArray(typeof(BetriebsstaettenGrpZuord));
+            return readBetriebsstaettenGrpZuords(r);
         }
         catch (Exception ex)
         {
@@ -520,6 +493,25 @@
             if (r != null) r.Close();
             if (conn != null) { conn.Close(); conn.Dispose(); }
         }
+    }
+
+    /// <summary>
+    /// Turns the rows of a SELECT_WITH_GRUPPENNAME query into typed objects, in the order in which
+    /// the reader delivers them. The reader stays open; the calling method closes it in finally.
+    /// </summary>
+    private static BetriebsstaettenGrpZuord[] readBetriebsstaettenGrpZuords(SqlDataReader r)
+    {
+        ArrayList alOut = new ArrayList();
+        while (r.Read())
+        {
+            BetriebsstaettenGrpZuord bGrpZuord = new BetriebsstaettenGrpZuord(
+                Tools.getIntField(r, "GrNr"),
+                Tools.getStringField(r, "BetriebsNr"),
+                Tools.getStringField(r, "Gruppenname"));
+            alOut.Add(bGrpZuord);
+        }
+        // No rows give an empty array, not null.
+        return (BetriebsstaettenGrpZuord[])alOut.ToArray(typeof(BetriebsstaettenGrpZuord));
     }
     #endregion SELECTS
 }
